The keypad quick-tap test covers only one pattern: four different keys, "1234", each tapped at its exact middle. Two common touch cases go unchecked. Typing a repeated digit makes the windowing system report the second tap as a double click on the same key that was just tapped. Real fingers also rarely land at a key's centre. Either case could drop a digit without any test failing. The keypad should enter every digit when a key is tapped twice in quick succession and when taps land near a key's edge. The tap simulation should also be reusable for further patterns.

Today `QuickTapsOnTheKeypadEnterEveryDigit` opens the product menu and taps `labelPassRange` to bring up a `DialogFormNumKeyPad`. It then feeds each key's `WndProc` raw mouse messages for the digits "1234". Odd-numbered taps get a button down (0x201), even-numbered ones a double click (0x203), and each tap ends with a button up (0x202). The point is always the key's middle, packed as height/2 in the high word and width/2 in the low word. After Enter the label must read "123.4". That is a good test for one situation, but the sequence has four distinct digits. So the double-click message for tap two lands on `buttonNumber2` while the tap before went to `buttonNumber1`, and likewise for four after three.

When a user types the same digit twice in a row, the second down arrives as a double click on the very key that just saw a click. A button that handles double clicks differently from single ones would lose the digit in exactly that case, and the present data cannot notice. The same goes for position. Every tap is at the exact centre, so a key that only reacts inside some inner region would pass.

The loop that builds these messages is written inline inside the lambda. To check more patterns without copying it, I move it into a private static helper, `TapQuickly`. It takes the keypad, the digit string, and a function that gives the tap point for a key as the packed `IntPtr`. The reflection lookup of `Control.WndProc`, the `tap++ % 2` alternation and the down/up pair stay exactly as they are. The explanatory comment moves with the code so it stays true, and its mention of the middle of the key becomes "the point the position gives". I pass the position as a `Func<Control, IntPtr>` because `System` is already imported. A `Point` would need `System.Drawing`, and the message wants the packed value anyway.

The existing fact becomes a theory with `InlineData`, keeping its name. The "1234"/"123.4" case stays as it is, so no check is loosened. A second row, "1122" expecting "112.2", makes tap two a double click on `buttonNumber1` right after a down/up on `buttonNumber1`. Tap four gets the same treatment on `buttonNumber2`. Under the present lines this input cannot be expressed. Under the new lines a dropped repeated digit would show up as something like "12.2" instead of "112.2". The one-decimal reading follows from "1234" becoming "123.4", so "1122" should become "112.2" by the same rule.

For position I add a separate fact, `QuickTapsNearTheKeyCornersEnterEveryDigit`. It taps "4321" one pixel in from each key's lower right corner, at (Width − 2, Height − 2). In C#, `-` binds tighter than both `<<` and `|`, so `key.Height - 2 << 16 | key.Width - 2` packs correctly without extra parentheses. That point is still inside the key's client area, so the program should treat it as a tap on that key, and the label should read "432.1". Using a different digit order from the theory also means the last shared state of the fixture is overwritten with a distinct value. A stale "123.4" or "112.2" from an earlier test therefore cannot pass by accident.

The fixture is shared across tests through `IClassFixture<BoardRun>`, so the pass range persists between cases. Every case writes a full new value through Enter before reading it back, so test order does not matter. The helper still uses `Find(pad, "buttonNumber" + digit)`, so a digit with no key would fail there just as the inline loop would today. The comment about "keys of one size" still holds, because all the digits used are number keys like those in the original sequence.

The bypass test is untouched. Nothing here changes what is sent to the board, and no other file depends on these test methods.

@@ -38,27 +38,49 @@
             Assert.Equal("\u0002Cjd01", sent.Substring(sent.IndexOf("\u0002Cjd"), 6));
         }
 
-        [Fact]
-        public void QuickTapsOnTheKeypadEnterEveryDigit()
+        [Theory]
+        [InlineData("1234", "123.4")]
+        [InlineData("1122", "112.2")]
+        public void QuickTapsOnTheKeypadEnterEveryDigit(string digits, string entered)
         {
             run.Do(f => Open(f, "buttonBasic", "buttonProduct"));
             run.Answer<DialogFormNumKeyPad>(f => Click(f.ChildFormMenu.CenterBasicProduct, "labelPassRange"), pad =>
             {
-                // Taps at the middle of keys of one size, each within the double-click time of the
-                // one before, as the windowing system reports them: button down (0x201), or a
-                // double click (0x203) for every second tap, then button up (0x202).
-                MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
-                int tap = 0;
-                foreach (char digit in "1234")
-                {
-                    Control key = Find(pad, "buttonNumber" + digit);
-                    IntPtr middle = (IntPtr)((key.Height / 2 << 16) | key.Width / 2);
-                    wndProc.Invoke(key, new object[] { Message.Create(key.Handle, tap++ % 2 == 0 ? 0x0201 : 0x0203, (IntPtr)1, middle) });
-                    wndProc.Invoke(key, new object[] { Message.Create(key.Handle, 0x0202, IntPtr.Zero, middle) });
-                }
+                // Taps at the middle of keys of one size; a repeated digit makes the second tap a
+                // double click on the very key tapped just before.
+                TapQuickly(pad, digits, key => (IntPtr)((key.Height / 2 << 16) | key.Width / 2));
                 Click(pad, "buttonEnter");
             });
-            Assert.Equal("123.4", run.Get(f => Find(f.ChildFormMenu.CenterBasicProduct, "labelPassRange").Text));
+            Assert.Equal(entered, run.Get(f => Find(f.ChildFormMenu.CenterBasicProduct, "labelPassRange").Text));
+        }
+
+        [Fact]
+        public void QuickTapsNearTheKeyCornersEnterEveryDigit()
+        {
+            run.Do(f => Open(f, "buttonBasic", "buttonProduct"));
+            run.Answer<DialogFormNumKeyPad>(f => Click(f.ChildFormMenu.CenterBasicProduct, "labelPassRange"), pad =>
+            {
+                // Taps one pixel in from the lower right corner of each key: still on the key.
+                TapQuickly(pad, "4321", key => (IntPtr)(key.Height - 2 << 16 | key.Width - 2));
+                Click(pad, "buttonEnter");
+            });
+            Assert.Equal("432.1", run.Get(f => Find(f.ChildFormMenu.CenterBasicProduct, "labelPassRange").Text));
+        }
+
+        // Taps the number keys for the digits, each within the double-click time of the one before,
+        // as the windowing system reports them: button down (0x201), or a double click (0x203) for
+        // every second tap, then button up (0x202), all at the point the position gives on the key.
+        static void TapQuickly(Control pad, string digits, Func<Control, IntPtr> position)
+        {
+            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+            int tap = 0;
+            foreach (char digit in digits)
+            {
+                Control key = Find(pad, "buttonNumber" + digit);
+                IntPtr point = position(key);
+                wndProc.Invoke(key, new object[] { Message.Create(key.Handle, tap++ % 2 == 0 ? 0x0201 : 0x0203, (IntPtr)1, point) });
+                wndProc.Invoke(key, new object[] { Message.Create(key.Handle, 0x0202, IntPtr.Zero, point) });
+            }
         }
     }
 }
